The penalties reference list can only be cleaned up one entry at a time, because a delete request carries a single id. Someone clearing out several obsolete penalties has to send a separate request for each one. Please let a client remove several entries in one request, under the same permission as the existing delete and with the same log details recorded for every entry removed. An id sent twice should not cause a second removal. If an entry cannot be removed, stop there and return that error; entries already removed stay removed. Deleting a single entry must keep working as it does today.

The delete path today handles exactly one entry. Inside its try it assigns LogData on the service, calls Remove with the one id it was given, and answers with GetOk(HttpStatusCode.OK). The comment at the top of the file states the wider rule: every action performs a single synchronous service call. That suits most of a reference list, but a cleanup of five entries becomes five round trips, and the client has to stitch five responses together.

What I want is one more action that takes a collection of ids and performs the same removal for each. The service already offers Remove for a single id, and that is the only removal call I can rely on here. A range method on IPenaltiesListService would be the other natural home, but it would mean changing the interface and its implementation for something the controller can express with the existing call. A loop over Remove is the smaller step, and it keeps whatever checks Remove makes for each entry.

The part I do not want to get wrong is the log information. The present code builds a fresh LogData from the IP address, user, menu code, Windows user name and auditing flag right before Remove. Setting it once ahead of a loop would probably work, but I do not know whether the service keeps or fills in that object while it removes an entry. Building it anew per entry makes each removal look to the service like a separate single delete. So I move the two statements into a small private method, RemoveEntry, and let both delete actions go through it. They then cannot drift apart.

For the shape of the request I choose a POST with a body, on its own DeletePenaltiesList route. A DELETE with a body is something some clients and proxies handle badly, and the search action in the same region already uses POST with a named route. The parameter is List<byte> rather than byte[], because JSON serializers in common use read a byte array as base64 text. With the list, a client simply sends [3, 5, 7]. A number outside the byte range, such as 300, does not fit the element type, so it should fail while the body is being read and never reach the loop.

Repeated ids need a decision. If a client sends [3, 5, 3] and the loop is naive, the third pass asks the service to remove an entry that the first pass has just removed, and that probably ends in an error although the user got what they wanted. I keep a HashSet<byte> of ids already handled and call RemoveEntry only when Add returns true. For [3, 5, 3] that gives Remove(3), then Remove(5), then nothing for the last element, and the answer is HttpStatusCode.OK. I prefer this over Distinct from LINQ because the order of removal then plainly follows the order sent, without leaning on a sequence that is documented as unordered.

Partial failure is the real trade-off. Suppose the client sends [3, 5, 7] and 5 cannot be removed. Remove(3) has completed, Remove(5) throws, and 7 is never attempted; the exception goes through DALTATOException.GetException and becomes the response, just as it does for a single delete. Carrying on after a failure would need a result that mixes successes and errors, and a service that has just failed in the middle of a removal may not be in a fit state for the next one. Stopping gives the caller the actual reason for the failure.

The consequence is that 3 stays removed although the response is an error. Wrapping the loop in an ambient transaction would be the way to get all or nothing, but whether that is safe depends on how the service and its data layer manage their own transactions, which would have to be checked first. I would rather state the behaviour plainly in the remarks on the action, including the advice to reload the list after an error, than promise a rollback I cannot vouch for.

The remaining inputs are simple. An empty list removes nothing and returns HttpStatusCode.OK, which is accurate since there was nothing to do. If a null list ever gets as far as the action, the foreach sits inside the try, so the exception is converted like any other. For a single delete with id 3, the service still receives a new LogData followed by Remove(3), and the payload is still HttpStatusCode.OK.

Permission follows the operation: the new action carries PenaltiesListDelete, so nobody gains the ability to remove entries by using the multiple form. The top comment also has to change, since its claim of a single service call per action stops being true, and its account of writes ought to separate saves, which stamp Audit, from deletes, which only set LogData.

A test with a substitute service should pin down a few things. Sending [3, 5, 3] yields exactly Remove(3) then Remove(5), with LogData assigned before each. With a service that throws on 5, sending [3, 5, 7] never reaches Remove(7), and the response is the converted error. An empty list makes no Remove call and succeeds. One more test on the single delete should confirm that LogData is still set before its one Remove.

@@ -1,9 +1,11 @@
 /*
  * Maps HTTP actions onto IPenaltiesListService for the penalties reference list. Besides the usual
  * list, lookup, create, update, delete, search and next-serial actions, it has one action that
- * returns entries with descriptions. Every action performs a single synchronous service call
- * inside a try and returns its result through the base controller's GetOk. Writes stamp the DTO's
- * Audit, then set the service's LogData, then call Save or Remove, in that order. Any exception in
+ * returns entries with descriptions and one that deletes several entries in one request. Service
+ * calls are synchronous and made inside a try, one per action except for the multiple delete,
+ * which calls Remove once per distinct id. Results go back through the base controller's GetOk.
+ * Saves stamp the DTO's Audit, then set the service's LogData, then call Save, in that order.
+ * Deletes have no DTO to stamp and set LogData right before each Remove. Any exception in
  * the try is converted by DALTATOException.GetException into the returned response.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -11,6 +13,7 @@
 using BLL.HR._IAppServices;
 using Microsoft.Extensions.Configuration;
 using Models.HR;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DAL.HR;
 using System.Net;
@@ -151,8 +154,7 @@
         {
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Remove(id);
+                RemoveEntry(id);
                 // The success payload is the HttpStatusCode.OK enum value, not the removed entry.
                 return GetOk(HttpStatusCode.OK);
             }
@@ -164,6 +166,40 @@
         }
 
         #region Additional
+
+        /// <summary>
+        /// Removes several entries in one request, under the same permission code as Delete. The
+        /// ids are handled in the order sent, and a repeated id is removed only once.
+        /// </summary>
+        /// <remarks>
+        /// Removal stops at the first id that fails. This action does not restore the entries
+        /// removed before it, so the caller should reload the list after an error response.
+        /// </remarks>
+        [DALTATOPermissionAction((int)HRPrivileges.PenaltiesListDelete)]
+        [HttpPost]
+        [Route("DeletePenaltiesList")]
+        public async Task<IActionResult> DeletePenaltiesList([FromBody] List<byte> ids)
+        {
+            try
+            {
+                // The parameter is a List<byte> because a byte[] would be read from JSON as
+                // base64 text instead of an array of numbers.
+                var handledIds = new HashSet<byte>();
+                foreach (var id in ids)
+                {
+                    if (handledIds.Add(id))
+                    {
+                        RemoveEntry(id);
+                    }
+                }
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (System.Exception ex)
+            {
+                var err = await DALTATOException.GetException(ex);
+                return err;
+            }
+        }
 
         /// <summary>
         /// Uses the same permission code as GetPenaltiesList, so anyone allowed to list entries may
@@ -225,5 +261,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Both delete actions go through here. LogData is built anew for every entry, right
+        /// before its Remove, so each removal carries its own log details.
+        /// </summary>
+        private void RemoveEntry(byte id)
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            _appService.Remove(id);
+        }
     }
 }
